The competition tests only ever seed competitors 21, 22 and 23, already in ascending order, and expect battle after battle against 21 plus a counter. A client that sorted the server's list, or a battle order that followed the numbers, would pass. The tests also say that each battle moves the phase on, but read the status only once all three are over. Cover a competition whose competitors arrive out of number order, with the battles following that order and the phase moving after every one. Keep all existing checks, and don't duplicate the entry and battle steps.

The opening scenario plans the competition, seeds competitors 21, 22 and 23, sets position 2 and an opening average of 150, then crosses into the day and fights. The battle loop runs three times and expects `battle.BaseInfo.enemy` to equal 21 + i. With that seed, the server's order and ascending numeric order are the same sequence, so the test cannot tell which of the two the program follows.

The second gap sits in the comment above the loop, which says that each battle moves the phase on. Nothing inside the loop looks at `competition.Phase`. The status is requested once after the third battle and compared with `CompetitionPhase.BattleEnd`. If the phase stood still through the first two battles and jumped at the end, that single comparison would still succeed. The claim is part of what this scenario is about, so it deserves an assertion of its own.

The seed order I want is 22, 23, 21. It is neither ascending nor descending, so sorting in either direction gives something else. Under the present seed, a client that sorts gets 21, 22, 23 and meets 21, 22 and 23 in turn, which is exactly what the loop expects. Under the new seed, the same faulty client holds 21, 22, 23 while the test expects 22, 23, 21, and the list comparison fails at its first element. If the list were right but the battles went by number, the first opponent would be 21 where 22 is expected, and the check at the start of the battle would catch it.

I could simply shuffle the seed in the existing scenario and request the status inside its loop. I prefer not to. That scenario records competition events, `PHASE_VERIFIED` among them, and extra status requests would probably add to what it records. Mixing the two concerns would force me to touch its expectations, and I want every check there to stay as it is. A separate case without any event recording is free to ask for the status as often as it needs.

A second full competition needs the same way in and the same way through a battle, and copying both would leave two versions to keep in step. So I pull out two private helpers. `EnterCompetition` loads the backpack, sends the next-day request, waits for day 2 and asserts the opening phase. `FightCompetitor` takes the battle and the expected enemy, verifies the status, asserts who the opponent is, and repeats the attack choice until `IsBattleFinished`. The assertions move along with the steps, so the opening scenario still makes them, and the new case gets them as well.

One ordering detail changes slightly. Today the backpack request comes before the events are recorded, and in the helper it runs after the recording starts. The recorder listens on `competition.Event` only, and a backpack load probably raises nothing there, so the event sequence should not be affected. The backpack is still requested before the day is crossed, which is the order that matters. The seeding stays in each case, because the competitors are what differs between them and should be readable where the expectations are.

For the phase check, I remember the phase before each battle, fight, ask for the status, and require a different phase. I do not name the intermediate phases, because the rule worth holding is the movement itself, and spelling them out would tie the test to details that the existing scenario does not state. After the loop the phase must be `BattleEnd`. Together these also rule out an early finish: if the phase were already `BattleEnd` after the second battle, the third would either leave it there and fail the inequality, or move it elsewhere and fail the final comparison.

I keep position 2 and average 150 in the new case, the same values as before. That way the order of the competitors is the only input that differs, and a failure there points at ordering or at phase movement. The three numbers are also the same ones, since an unfamiliar competitor number might need data that the battles do not have. The expected enemies live in a local array and not in a loop over `competition.CompetitorList`, because taking the expectation from the client's own list would let a wrong list confirm itself.

The day-that-is-not-the-competition case needs nothing new and keeps its body. The description at the top of the tests does have to change, since it calls that case the second test and a new one now comes before it. I still have to run both competition cases together to confirm that the second starts from a clean player, which the shared base class probably takes care of.

@@ -3,8 +3,10 @@
  * three competitors, a start position and an opening average on the server. PlayerCompetition then
  * goes from entry the day before, through the competitor list, to one battle per competitor in
  * PlayerBattle, the battle-end status and the ending. Record captures the competition events so
- * their order can be asserted. The second test asks for competitors on a day that is not the
- * competition and checks that the schedule error ends it.
+ * their order can be asserted. The second test seeds the competitors out of number order and checks
+ * that the list and the battles follow the server, with the phase moving after every battle. The
+ * last test asks for competitors on a day that is not the competition and checks that the schedule
+ * error ends it.
  */
 using System.Linq;
 using Game.Play;
@@ -20,6 +22,26 @@
     {
         const int Competition = 0x18;
 
+        // Goes from the day before into the planned competition, with the backpack loaded as the login loads it.
+        void EnterCompetition(PlayerCompetition competition)
+        {
+            Done(Player.Instance.PlayerBackpack.SendBackpackReq());
+            Assert.Null(Done(competition.SendCheckNextDayReq()).Error);
+            Until(() => Player.Instance.PlayerSchedule.Day == 2, "the competition day");
+            Assert.Equal(CompetitionPhase.Opening, competition.Phase);
+        }
+
+        // Starts the next battle, which must be against enemy, and repeats the attack choice until it finishes.
+        void FightCompetitor(PlayerBattle battle, int enemy)
+        {
+            Done(battle.SendStatusVerifyReq());
+            Assert.Equal(enemy, battle.BaseInfo.enemy);
+            while (!battle.IsBattleFinished)
+            {
+                Done(battle.SendAssistSelectedReq((int)BattleStrategy.Attack, 0, (int)BattleAssistType.Self));
+            }
+        }
+
         [Fact]
         public void CompetitionOpensListsCompetitorsMovesWithItsBattlesAndEnds()
         {
@@ -27,15 +49,12 @@
             ServerPlayer.Competitors.AddRange(new uint[] { 21, 22, 23 });
             ServerPlayer.CompetitionPosition = 2;
             ServerPlayer.CompetitionAvgs[(uint)CompetitionPhase.Opening] = 150;
-            Done(Player.Instance.PlayerBackpack.SendBackpackReq()); // as the login loads it
             PlayerCompetition competition = Player.Instance.PlayerCompetition;
             PlayerBattle battle = Player.Instance.PlayerBattle;
             var events = Record(competition.Event, CompetitionEventType.ON_OPEN_COMPETITION, CompetitionEventType.SET_IS_DONE,
                 CompetitionEventType.ON_COMPETITION_ENDING, CompetitionEventType.PHASE_VERIFIED);
 
-            Assert.Null(Done(competition.SendCheckNextDayReq()).Error);
-            Until(() => Player.Instance.PlayerSchedule.Day == 2, "the competition day");
-            Assert.Equal(CompetitionPhase.Opening, competition.Phase);
+            EnterCompetition(competition);
             Assert.Equal(150, competition.NextAvg);
             Assert.True(competition.ShowOpAvg);
             Assert.Null(Done(competition.SendGetCompetitorReq()).Error);
@@ -48,14 +67,7 @@
             // One battle against each competitor, in turn; each moves the phase on.
             for (int i = 0; i < 3; i++)
             {
-                Done(battle.SendStatusVerifyReq());
-                Assert.Equal(21 + i, battle.BaseInfo.enemy);
-                // Each battle repeats the attack choice until it finishes; battle i is against
-                // competitor 21 + i.
-                while (!battle.IsBattleFinished)
-                {
-                    Done(battle.SendAssistSelectedReq((int)BattleStrategy.Attack, 0, (int)BattleAssistType.Self));
-                }
+                FightCompetitor(battle, 21 + i);
             }
             Assert.Null(Done(competition.SendGetStatusReq()).Error);
             Assert.Equal(CompetitionPhase.BattleEnd, competition.Phase);
@@ -64,6 +76,30 @@
             // Four events arrive in all, SET_IS_DONE ahead of the open event and the ending last.
             Assert.Equal(new[] { CompetitionEventType.SET_IS_DONE, CompetitionEventType.ON_OPEN_COMPETITION, CompetitionEventType.PHASE_VERIFIED,
                 CompetitionEventType.ON_COMPETITION_ENDING }, events.Select(e => e.Key));
+        }
+
+        [Fact]
+        public void CompetitorsKeepTheServersOrderAndEveryBattleMovesThePhase()
+        {
+            Plan(Competition);
+            // Neither ascending nor descending, so a sorted list cannot pass for the server's.
+            ServerPlayer.Competitors.AddRange(new uint[] { 22, 23, 21 });
+            ServerPlayer.CompetitionPosition = 2;
+            ServerPlayer.CompetitionAvgs[(uint)CompetitionPhase.Opening] = 150;
+            PlayerCompetition competition = Player.Instance.PlayerCompetition;
+            EnterCompetition(competition);
+            Assert.Null(Done(competition.SendGetCompetitorReq()).Error);
+            int[] enemies = { 22, 23, 21 };
+            Assert.Equal(enemies, competition.CompetitorList);
+
+            foreach (int enemy in enemies)
+            {
+                CompetitionPhase before = competition.Phase;
+                FightCompetitor(Player.Instance.PlayerBattle, enemy);
+                Assert.Null(Done(competition.SendGetStatusReq()).Error);
+                Assert.NotEqual(before, competition.Phase);
+            }
+            Assert.Equal(CompetitionPhase.BattleEnd, competition.Phase);
         }
 
         [Fact]
